When loading the payment methods fails, the screen says "No payment methods were found." That wrongly suggests the account has no saved methods. A failed load should show the existing load-failed text instead, and a later successful load should bring back the normal message.

PaymentMethodsLoaded handles the GetPaymentMethods response. On failure it sets `_paymentMethods` and the context copy to null. MessageField is visible whenever `_paymentMethods` is null or empty, and its Label is fixed at NOMETHODS_MESSAGE. So a network or server failure looks exactly like an account with nothing saved. The class already declares PAYMENTMETHOD_LOADFAILED ("Error loading your payment methods. Please try again later."), but nothing ever displays it. The gap is that the view model never records that the load failed. After a failure, and after a successful load that returns null, the state is the same: `_paymentMethods` is null.

I want MessageField to pick its text the same way BlockReasonField does. That field gets a visibility delegate plus an update delegate that sets its Label, so the label is probably read after the field calls the update. I pass an UpdateMessageField delegate and keep the visibility lambda unchanged. I could instead assign MessageField.Label directly inside PaymentMethodsLoaded. I avoid that because the constructor calls GetPaymentMethods before MessageField exists. If the data layer answers synchronously, the field would still be null at that point. A private `_loadFailed` flag avoids this: it is set in the failure branch and cleared when a response succeeds.

Example: a response with DidSucceed false. Today the message reads "No payment methods were found." After the change it reads the load-failed text. A successful response whose ReturnedObject is null still shows "No payment methods were found." in both versions, because the flag is false. A failure followed by a successful refresh clears the flag, so the no-methods text returns if the list is empty. The visibility rule does not change, and neither do the links left in PaymentMethodFields after a failure.

Two comments claim that a failure shows the no-methods text: the one above MessageField and the one in the failure branch. Both need correcting. A test should cover three cases: a failed response gives PAYMENTMETHOD_LOADFAILED once the update runs, a successful null result gives NOMETHODS_MESSAGE, and a failure followed by a success gives NOMETHODS_MESSAGE again.

@@ -74,9 +74,9 @@
                 Highlight = FormFieldHighlight.HEADER
             };
 
-            // Shows the no-methods text when the list is empty, or null after a failed or empty
-            // load.
-            MessageField = new FormFieldInformation (()=>(_paymentMethods == null || _paymentMethods.Length == 0))
+            // Shows when the list is empty, or null after a failed or empty load. UpdateMessageField
+            // picks the load-failed text after a failed load and the no-methods text otherwise.
+            MessageField = new FormFieldInformation (()=>(_paymentMethods == null || _paymentMethods.Length == 0), UpdateMessageField)
             {
                 Label = NOMETHODS_MESSAGE
             };
@@ -157,6 +157,7 @@
         {
             if (response.DidSucceed)
             {
+                _loadFailed = false;
                 if (response.ReturnedObject != null)
                 {
                     // When a non-null list arrives, PaymentMethodFields is rebuilt from it.
@@ -175,11 +176,22 @@
             }
             else
             {
-                // On failure both copies become null, so MessageField shows the no-methods text,
+                // On failure both copies become null, so MessageField shows the load-failed text,
                 // while PaymentMethodFields keeps the links it already had.
+                _loadFailed = true;
                 _paymentMethods = null;
                 _contextService.PaymentMethods = null;
             }
+        }
+
+        /// <summary>
+        /// True after the last GetPaymentMethods call failed; cleared by the next successful load.
+        /// </summary>
+        private Boolean _loadFailed;
+
+        private void UpdateMessageField()
+        {
+            MessageField.Label = _loadFailed ? PAYMENTMETHOD_LOADFAILED : NOMETHODS_MESSAGE;
         }
 
         /// <summary>
